When a subscriber stops receiving events, nothing says why. A subscription whose action or filter has been garbage collected silently yields no strategy, a payload turned down by the filter leaves no sign, and a payload of the wrong type fails with a cast error that does not say which subscriber was meant. Please make these three cases traceable, each naming the subscriber's method, under the trace source name PECore.EventSubscription. Tracing must be off by default and possible to turn on from code. What is delivered, returned or thrown must stay as it is, and payload contents must not appear in the output.

A subscription can fail to run its handler in three ways here, and all of them are hard to tell apart from outside. In `GetExecutionStrategy` a reference whose delegate is gone leads to a plain `return null`. In the payload version a filter that says no simply means `InvokeAction` is not called. A payload that cannot be cast to `TPayload` does raise an exception, but it is an ordinary `InvalidCastException` with no mention of the subscriber. Someone asking why a handler never ran has only a debugger to help.

The most useful fact in each case is which handler was concerned, and that is exactly what is lost in the first one: once the delegate is gone there is nothing left to ask for its name. So the name has to be taken while the delegate is known to be alive, which is in the constructor. I keep only a string made of the declaring type and method name. Holding the delegate or its target would be simpler, but it would keep a weakly held subscriber alive and defeat the purpose of the reference.

The constructor currently tests `actionReference.Target` with `is` and then lets the value go. If I read `Target` a second time to get the name, a weak reference could be emptied between the two reads and I would fail on null. I therefore read it once into a local with `as`, throw the same `ArgumentException` when that gives null, and describe the local. A missing or wrongly typed delegate is refused just as it is now. The filter needs no such treatment, because its messages are tied to the action's name.

For output I choose `TraceSource` from the standard library over `Trace.WriteLine` or an injected logger. `Trace.WriteLine` would start writing in every application using these classes, and a logger would change constructors that the background and dispatcher subscriptions build on. A `TraceSource` created with only a name has its switch off, so nothing is emitted until someone raises the level. I expose the source publicly because not every runtime reads trace settings from a configuration file, and it must be possible to set the switch and add listeners in code.

The source lives in a small non-generic static class. A static field inside `EventSubscription<TPayload>` would exist once per payload type, so raising the level for `int` events would do nothing for `string` events. One shared place also keeps the wording and event ids of both subscription classes together.

The levels follow how surprising each case is. A vanished delegate is the normal end of a weak subscription, though sometimes it is a lambda nobody kept, so it is Information. A payload of the wrong type is a mistake by the publisher, so it is Error. A filter turning something down is everyday work and can happen on every publish, so it is Verbose. If both action and filter are gone, both are reported before the null is returned.

For the cast I considered checking `arguments[0] is TPayload` first, but that is not the same question as whether the cast succeeds: a boxed `int` can be unboxed to an enum based on `int`, while the `is` test says no. That would report an error for a payload that works. Catching `InvalidCastException` around the cast alone and rethrowing it with a bare `throw` reports only true failures. Since the `try` does not cover the filter or the action, a cast error raised inside either is not blamed on the payload.

Take an `EventSubscription<int>` whose action is `Shop.Basket.OnCount` and whose filter accepts values above 10. Given 5, the present code does nothing and says nothing; the new code still does not call the action, but at Verbose writes "Subscription of Shop.Basket.OnCount: the filter turned down a System.Int32 payload." Given the string "7", both versions throw `InvalidCastException`, but now an Error event comes first, saying that System.Int32 was expected and System.String was given. Only types are written, never values, since payloads may hold data that does not belong in a trace.

Some limits are acceptable. A lambda gets a less tidy name, though it normally still points to the method around it. A combined delegate reports its last method only. The name costs one reflection lookup per subscription, which should be negligible as subscribing is rare next to publishing. The background and dispatcher subscriptions override `InvokeAction` alone, so they gain the tracing without being touched. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual project default but worth checking.

Tests should attach a listener to the source and pin down one event for each case: a reference whose `Target` turns null after construction, for the action and the filter separately, a refused payload, and a mistyped one that still throws. Two more should show that nothing is written at the default level, and that a null or missing argument still reaches the filter as the default value without an Error event.

@@ -3,19 +3,25 @@
  * action (and for a payload the filter) each time, and calls InvokeAction, which the background
  * and dispatcher subscriptions override to run the action elsewhere; the base runs it at once on
  * the publisher's thread. A reference whose delegate is gone yields no strategy (null).
+ * Whatever keeps an action from running here is reported through EventSubscriptionTrace, which
+ * is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace PECore
 {
     public class EventSubscription : IEventSubscription
     {
         private readonly IDelegateReference actionReference;
+        private readonly string handlerName;
 
         public EventSubscription(IDelegateReference actionReference)
         {
             if (actionReference == null) throw new ArgumentNullException(nameof(actionReference));
-            if (!(actionReference.Target is Action)) throw new ArgumentException("The action must be an Action.", nameof(actionReference));
+            Action action = actionReference.Target as Action;
+            if (action == null) throw new ArgumentException("The action must be an Action.", nameof(actionReference));
+            handlerName = EventSubscriptionTrace.Describe(action);
             this.actionReference = actionReference;
         }
 
@@ -29,7 +35,11 @@
         public virtual Action<object[]> GetExecutionStrategy()
         {
             Action action = Action;
-            if (action == null) return null;
+            if (action == null)
+            {
+                EventSubscriptionTrace.ReferenceGone(handlerName, "action");
+                return null;
+            }
             return arguments => InvokeAction(action);
         }
 
@@ -44,11 +54,14 @@
     {
         private readonly IDelegateReference actionReference;
         private readonly IDelegateReference filterReference;
+        private readonly string handlerName;
 
         public EventSubscription(IDelegateReference actionReference, IDelegateReference filterReference)
         {
             if (actionReference == null) throw new ArgumentNullException(nameof(actionReference));
-            if (!(actionReference.Target is Action<TPayload>)) throw new ArgumentException("The action must be an Action<TPayload>.", nameof(actionReference));
+            Action<TPayload> action = actionReference.Target as Action<TPayload>;
+            if (action == null) throw new ArgumentException("The action must be an Action<TPayload>.", nameof(actionReference));
+            handlerName = EventSubscriptionTrace.Describe(action);
             if (filterReference == null) throw new ArgumentNullException(nameof(filterReference));
             if (!(filterReference.Target is Predicate<TPayload>)) throw new ArgumentException("The filter must be a Predicate<TPayload>.", nameof(filterReference));
             this.actionReference = actionReference;
@@ -75,13 +88,26 @@
         {
             Action<TPayload> action = Action;
             Predicate<TPayload> filter = Filter;
+            if (action == null) EventSubscriptionTrace.ReferenceGone(handlerName, "action");
+            if (filter == null) EventSubscriptionTrace.ReferenceGone(handlerName, "filter");
             if (action == null || filter == null) return null;
             return arguments =>
             {
                 TPayload argument = default(TPayload);
                 if (arguments != null && arguments.Length > 0 && arguments[0] != null)
-                    argument = (TPayload)arguments[0];
+                {
+                    try
+                    {
+                        argument = (TPayload)arguments[0];
+                    }
+                    catch (InvalidCastException)
+                    {
+                        EventSubscriptionTrace.PayloadMismatch(handlerName, typeof(TPayload), arguments[0].GetType());
+                        throw;
+                    }
+                }
                 if (filter(argument)) InvokeAction(action, argument);
+                else EventSubscriptionTrace.FilterRejected(handlerName, typeof(TPayload));
             };
         }
 
@@ -91,4 +117,34 @@
             action(argument);
         }
     }
+
+    /// <summary>
+    /// The trace source shared by all subscriptions, off by default. Messages name types and
+    /// methods only, never the contents of a payload.
+    /// </summary>
+    public static class EventSubscriptionTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("PECore.EventSubscription");
+
+        // Only the name is kept, so that a weakly held subscriber can still be collected.
+        internal static string Describe(Delegate handler)
+        {
+            return handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+
+        internal static void ReferenceGone(string handlerName, string role)
+        {
+            Source.TraceEvent(TraceEventType.Information, 1, "Subscription of {0}: the {1} is gone, so it yields no strategy.", handlerName, role);
+        }
+
+        internal static void PayloadMismatch(string handlerName, Type expected, Type actual)
+        {
+            Source.TraceEvent(TraceEventType.Error, 2, "Subscription of {0}: expected a {1} payload but was given {2}.", handlerName, expected, actual);
+        }
+
+        internal static void FilterRejected(string handlerName, Type payloadType)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3, "Subscription of {0}: the filter turned down a {1} payload.", handlerName, payloadType);
+        }
+    }
 }
